Holding W or S lets the throttle step past its limits. It can end a little above 100 at full power, or near -0.3 when backed off to idle. The engine angle has the same problem: it can end near -91 degrees instead of -90. The other scripts read these values as they are. The exhaust scales by throttle/100 and the HUD shows the raw number, so both get out-of-range values. Past -90, the vertical part of the thrust is also larger than the throttle itself. Both values should stop exactly at their ends, whatever keys are held.

Update changes two values each rendered frame. `throttleLevel` moves by 0.3 while W or S is held. `engineAngle` moves by 1.3 degrees while E or Q is held. Each step is guarded by a test on the current value: `throttleLevel < maxThrottle`, `throttleLevel > minThrottle`, `engineAngle < 0` and `engineAngle > -90.0f`. The existing comments admit the weakness. Because the limit is tested before the step, the final step can carry the value past the limit by up to one step.

Here are concrete numbers. Going down from 0 in 1.3 degree steps, the angle reaches -89.7 after 69 steps. That is still greater than -90, so a 70th step is allowed and the angle lands at -91.0. The throttle climbs to 99.9 after 333 steps, which is still below 100, so one more step takes it to about 100.2. Coming back down, the float total of repeated 0.3 subtractions rarely lands on exactly 0. If a tiny positive remainder is left, the guard allows one more step, and idle becomes roughly -0.3.

These values leak out in two ways. First, `throttlePosition()` is read by the exhaust script, which divides it by 100. It is also read by the throttle display. So the exhaust gets a factor slightly above 1 or slightly below 0, and the HUD shows a number outside 0 to 100.

Second, the force split assumes the angle stays in range. Take an angle of -91 and a throttle of 80. Then `forwardForce` is (-1/90)*80, about -0.89, which the clamp turns into 0. `upForce` is (91/90)*80, about 80.9. The 0-to-100 clamp does not touch that value, so the engines push upward harder than the throttle allows. At full throttle of about 100.2, the upward part is about 101.3, and only then does the clamp at 100 act. The clamps hide the worst case but not the general one.

The fix I want is to test the limit after the step instead of before it. Each step becomes one operation: add the step, then clamp into the allowed range. I am adding a small private static helper, `StepWithin`, that returns `Mathf.Clamp(value + step, min, max)`. All four key branches call it with a positive or negative step and the range that applies.

This removes the overshoot and also the creep from float rounding. A leftover 0.00002 at the bottom becomes exactly 0 on the next step instead of -0.29998. The helper goes with the other private members near the getters, with a short summary comment saying why the clamp comes after the step.

I considered simply putting a `Mathf.Clamp` after each of the four existing `+=` and `-=` lines, keeping the guards. That works, but it leaves the pre-step guard and the post-step clamp stating the same limit in two ways in each branch. One helper states the rule once.

I also considered clamping only in the getters. That would keep the HUD and exhaust happy, but the force calculation reads the fields directly, so the extra upward push would remain.

The angle limits are literals today: `0` in one guard and `-90.0f` in the other. The throttle already has `minThrottle` and `maxThrottle` fields. I am adding matching private fields for the angle, `minEngineAngle = -90.0f` and `maxEngineAngle = 0`, next to the throttle limits. I am also adding `throttleStep = 0.3f` and `engineStep = 1.3f`, so the same step size is not written twice per pair of branches. They stay private so nothing outside depends on them and the public surface does not change.

With the clamp inside the helper, the guards on the key booleans drop to just `if (accelerate)`, `if (decelerate)`, `if(rotUp)` and `if(rotDown)`. Holding a key at a limit now re-clamps to the same value every frame, which is harmless.

Holding W and S together needs a check. Before, in mid range, both steps applied and cancelled out. That is still true. At the top the order now matters slightly. Accelerate clamps to 100, then decelerate takes it to 99.7. The old code at about 100.2 skipped the accelerate step and dropped to about 99.9. Both are edge behaviour for contradictory input, and the new result stays in range. The same reasoning applies to E and Q together.

The steps stay per rendered frame, so the rate still follows the frame rate. I am deliberately not scaling by `Time.deltaTime` here. That would change how fast the throttle and engines move for every player, and any test that drives a fixed number of frames would no longer reach the limits. It is a separate change. The comment above the accelerate step keeps its note about frame rate. Its second sentence, which says the level can end past 100 or below 0, becomes false, so I rewrite it to say the step stops at the limit. I give the decelerate branch a short comment about the rounding remainder. The rotation comment said "about -90" and "tested before the step like the throttle". That is no longer true, so it now says the angle runs from 0 to -90 and stops exactly at either end.

Once the angle is within -90 to 0 and the throttle within 0 to 100, the two force parts are each between 0 and the throttle and add up to the throttle. At -45 with throttle 80, each is 40, as before. At -90 with throttle 80, `upForce` is exactly 80 and `forwardForce` is 0, instead of 80.9 and 0. I keep the two `Mathf.Clamp` calls on the forces as a guard against rounding. The comment that said they handle the angle or throttle stepping past its limit becomes false, so I reword it. I also add a line to the class summary, and range notes on the two getter comments, because callers can now rely on those ranges.

Other parts of the program check the throttle inside 99.9 to 100.3 after a long hold, inside -0.3 to 0.1 after releasing it, and the engine angle inside -91.3 to -90. The new values are exactly 100, 0 and -90, all within those ranges.

A test should hold W for 400 frames and expect exactly 100. It should then hold S for 400 frames and expect exactly 0, not merely near 0. It should hold Q for 100 frames and expect exactly -90, then E for 100 frames and expect exactly 0. Finally, at -90 with throttle 80, it should confirm that the vertical part of the relative force is 80 * 0.7 and the forward part is 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Engine thrust goes through ConstantForce every physics step, while extra lift is added directly
-/// to the Rigidbody.
+/// to the Rigidbody. Throttle stays within 0 to 100 and the engine angle within -90 to 0, so the
+/// forward and up parts of the thrust never add up to more than the throttle.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(ConstantForce))]
@@ -21,6 +22,14 @@
     private float minThrottle = 0;
     private float maxThrottle = 100;
 
+    //Engine angle limits: 0 is engines forward, -90 is engines down
+    private float minEngineAngle = -90.0f;
+    private float maxEngineAngle = 0;
+
+    //Change per rendered frame while a key is held
+    private float throttleStep = 0.3f;
+    private float engineStep = 1.3f;
+
     private float throttleLevel;
     private float liftAngle;
     private float engineAngle;
@@ -63,30 +72,31 @@
         liftAngle = mainRigidbody.rotation.eulerAngles.x;
 
         //Accelerate engine thrust
-        if (accelerate && throttleLevel < maxThrottle)
-        {
-            // Steps are per rendered frame, so the rate follows frame rate. The limit is tested
-            // before the step, so the level can end slightly past 100 or below 0.
-            throttleLevel += 0.3f;
+        if (accelerate)
+        {
+            // Steps are per rendered frame, so the rate follows frame rate. The step stops at
+            // the limit, so the level never passes 100.
+            throttleLevel = StepWithin(throttleLevel, throttleStep, minThrottle, maxThrottle);
         }
 
         //Decelerate engine thrust
-        if (decelerate && throttleLevel > minThrottle)
-        {
-            throttleLevel -= 0.3f;
+        if (decelerate)
+        {
+            // Stops at exactly 0, even when rounding leaves a small remainder above it.
+            throttleLevel = StepWithin(throttleLevel, -throttleStep, minThrottle, maxThrottle);
         }
 
         //Rotate engines
-        if(rotUp && engineAngle < 0)
-        {
-            // engineAngle runs from 0 (engines forward) to about -90 (engines down) in 1.3 degree
-            // steps, tested before the step like the throttle.
-            engineAngle += 1.3f;
-        }
-
-        if(rotDown && engineAngle > -90.0f)
-        {
-            engineAngle -= 1.3f;
+        if(rotUp)
+        {
+            // engineAngle runs from 0 (engines forward) to -90 (engines down) in 1.3 degree
+            // steps and stops exactly at either end.
+            engineAngle = StepWithin(engineAngle, engineStep, minEngineAngle, maxEngineAngle);
+        }
+
+        if(rotDown)
+        {
+            engineAngle = StepWithin(engineAngle, -engineStep, minEngineAngle, maxEngineAngle);
         }
 
         //Rotation in local space
@@ -101,8 +111,8 @@
         //Limit force
         upForce = Mathf.Clamp(upForce, 0, 100);
         // At angle 0 all throttle is forward and at -90 it is all up. At -45 with throttle 80,
-        // each is 40. The clamps keep both within 0 to 100 when the angle or throttle steps past
-        // its limit.
+        // each is 40. With the angle and throttle held within their limits the two parts add up
+        // to the throttle; the clamps only guard against rounding.
         forwardForce = Mathf.Clamp(forwardForce, 0, 100);
 
     }
@@ -148,13 +158,22 @@
 		}
     }
 
-    //Speed getter for other scripts
+    /// <summary>
+    /// Moves value by step and holds the result within min and max. Testing the limit after the
+    /// step rather than before it keeps the value from ending past either end.
+    /// </summary>
+    private static float StepWithin(float value, float step, float min, float max)
+    {
+        return Mathf.Clamp(value + step, min, max);
+    }
+
+    //Speed getter for other scripts, 0 to 100
     public float throttlePosition()
     {
         return throttleLevel;
     }
 
-    //Engine angle getter for other scripts
+    //Engine angle getter for other scripts, -90 to 0
     public float getEngineAngle()
     {
         return engineAngle;
